Pausing coroutines does not pause their timed waits. A coroutine that is partway through WaitForSeconds when it is paused continues immediately on resume if enough game time has gone by, so delays are lost after any long pause. Callers of Timing should be able to ask, when pausing everything or pausing by tag, that each coroutine keeps what is left of its wait and serves it after resuming. If such a coroutine is paused again before it resumes, the first request still counts. Existing pause calls must behave exactly as they do now, and resume calls keep their form.

The need comes from how a timed wait is expressed. WaitForSeconds returns Time.time plus the requested delay, so the coroutine yields an absolute moment and not a duration. Its own comment spells this out: at Time.time 10, a wait of 2.5 gives 12.5, and the routine steps on the first frame at or past that value. Nothing in that number knows about pauses.

Pausing, in turn, is only a flag. Both PauseCoroutines forms set Paused to true through Apply, and both ResumeCoroutines forms set it back to false. Neither touches the stored resume time, so game time keeps running against the wait while the routine is held. The header comment says as much: kill, pause and resume only set flags.

Take the comment's example further. A coroutine yields WaitForSeconds(2.5) at time 10, so it is due at 12.5. It is paused at 11 with 1.5 seconds left and resumed at 20. With the present lines the flag clears, 20 is already past 12.5, and the routine is due at once; the remaining 1.5 seconds simply vanish. If the caller asks for the wait to be kept, the resume time should become 12.5 plus the 9 seconds of pause, which is 21.5, and that leaves exactly the 1.5 seconds that were outstanding.

I don't want to change what a plain pause does. CoroutineService forwards PauseCoroutines with no argument and with a tag, and code behind it may rely on waits expiring during a pause, for instance to let a set of delayed effects fire together on resume. So the existing signatures stay and pass false to new overloads taking a keepRemainingWait argument. A plain pause leaves no recorded moment, and resuming it leaves the resume time untouched, as today.

The choice belongs on the pause and not on the resume. By the time resume is called, the start of the pause is needed for the arithmetic, and only the pausing side knows that moment. Putting it there also means both resume forms keep their signatures: a caller who paused by tag and resumes everything still gets the right result, because each routine carries its own record.

I considered turning waits into remaining durations counted down every frame. That would make pausing trivially correct, but it would change the meaning of the yielded value, which the class documentation defines as the time at which the coroutine continues. Any coroutine computing its own target from Time.time would break. Shifting the absolute time once on resume keeps that contract and costs nothing per frame.

The record is a nullable float on Routine, FrozenAt, holding the Time.time of the pause that first asked to keep the wait. Null means there is nothing to restore, which is clearer than a magic number, since zero is a legitimate game time. PauseRoutine sets it only when it has no value, and ResumeRoutine clears it after shifting, so each pause is accounted for once.

Overlapping pauses are the case I most want right. Suppose a tag is paused with the wait kept at 11, and everything is then paused plainly at 14. The routine was already stopped from 11, so the later call must neither move the recorded moment nor drop it. Resuming at 20 still adds 9. In the opposite order, a plain pause at 11 followed by a keeping pause at 12 counts from 12, because until then the first caller had accepted that the wait was running down; resuming at 20 adds 8, giving 20.5.

Waits that aren't timed need no special branch. A yield of 0 means the next frame, and adding the length of the pause to 0 gives a value no later than the current time, so the routine is still due right after resuming. More generally, a resume time already behind the pause moment stays behind the present after the same shift. Waits held by a condition are probably checked only once the routine is no longer paused, and there is no duration to preserve for them.

A coroutine may also pause itself, or pause its whole tag, and then yield a wait in the same step. The pause moment is recorded first and the yielded time is stored afterwards, presumably without clearing the record. If that happens at 10 with a 2.5 second wait, the target is 12.5, and resuming at 30 moves it to 32.5, so the full 2.5 seconds are served. That is the sensible reading of the request.

One Unity detail deserves care. Inside FixedUpdate, Time.time reports the fixed clock, which can lag slightly behind the value seen in Update. A pause made in Update and lifted moments later from a fixed step could therefore produce a small negative length. I clamp the shift at zero with Mathf.Max, so resuming never makes a wait shorter than it was. The comments that describe pausing as flags only, and the 12.5 example, also need to mention the shift, or they become false for the new form.

Tests should pin down the 10, 11, 20 example in both modes: due immediately after a plain pause, due at 21.5 when the wait is kept. They should also cover the two overlapping orders, a second resume that must not shift again, a next-frame yield that still continues promptly, and a tag pause that leaves other tags' timing alone. The service offers only the two plain pause forms, so for now a caller wanting the new behaviour goes to Timing directly; exposing it there is a separate decision.

@@ -3,7 +3,9 @@
  * the hidden instance on demand, adds the routine and steps it at once; each engine callback then
  * calls Run for its segment, which steps routines whose resume time has passed. Step records the
  * routine being advanced in _current, so a WaitUntilDone made inside it attaches its condition to
- * that routine through Hold. Kill, pause and resume only set flags through Apply.
+ * that routine through Hold. Kill, pause and resume go through Apply and only set flags, except
+ * that a pause asked to keep the remaining wait also notes when it began, and the resume after it
+ * moves the resume time on by the length of the pause.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     /// (Time.time) at which it continues, so 0 or WaitForOneFrame means the next frame and
     /// WaitForSeconds(s) gives now + s. WaitUntilDone returns NaN and holds the running coroutine
     /// until the awaited thing is done.
+    /// Time.time runs on while a coroutine is paused, so a timed wait can run out during the pause;
+    /// pass keepRemainingWait to PauseCoroutines to serve the rest of the wait after resuming.
     /// </summary>
     public class Timing : MonoBehaviour
     {
@@ -56,6 +60,11 @@
             /// </summary>
             public int Frame;
             public bool Paused;
+            /// <summary>
+            /// Time.time of the first pause that asked to keep the remaining wait; null when there
+            /// is no such pause to make up for.
+            /// </summary>
+            public float? FrozenAt;
             public bool Done;
         }
 
@@ -98,7 +107,8 @@
         public static float WaitForSeconds(float waitTime)
         {
             // E.g. at Time.time 10, WaitForSeconds(2.5) gives 12.5, and the routine steps on the
-            // first frame where Time.time >= 12.5.
+            // first frame where Time.time >= 12.5. A pause that keeps the remaining wait moves the
+            // 12.5 later by the length of the pause.
             return Time.time + waitTime;
         }
 
@@ -147,22 +157,40 @@
 
         public static int PauseCoroutines()
         {
-            return Apply(r => true, r => r.Paused = true);
+            return PauseCoroutines(false);
+        }
+
+        /// <summary>
+        /// With keepRemainingWait, a coroutine paused partway through WaitForSeconds waits out the
+        /// rest after it is resumed. Without it, the wait goes on running during the pause.
+        /// </summary>
+        public static int PauseCoroutines(bool keepRemainingWait)
+        {
+            return Apply(r => true, r => PauseRoutine(r, keepRemainingWait));
         }
 
         public static int PauseCoroutines(string tag)
         {
-            return Apply(r => r.Tag == tag, r => r.Paused = true);
+            return PauseCoroutines(tag, false);
+        }
+
+        /// <summary>
+        /// Pauses the coroutines with this tag; keepRemainingWait works as it does when pausing
+        /// all of them.
+        /// </summary>
+        public static int PauseCoroutines(string tag, bool keepRemainingWait)
+        {
+            return Apply(r => r.Tag == tag, r => PauseRoutine(r, keepRemainingWait));
         }
 
         public static int ResumeCoroutines()
         {
-            return Apply(r => true, r => r.Paused = false);
+            return Apply(r => true, ResumeRoutine);
         }
 
         public static int ResumeCoroutines(string tag)
         {
-            return Apply(r => r.Tag == tag, r => r.Paused = false);
+            return Apply(r => r.Tag == tag, ResumeRoutine);
         }
 
         // SlowUpdate coroutines run with the Update ones.
@@ -239,6 +267,27 @@
             return float.NaN;
         }
 
+        private static void PauseRoutine(Routine routine, bool keepRemainingWait)
+        {
+            routine.Paused = true;
+            // A later pause of an already frozen routine must not move the moment it was frozen.
+            if (keepRemainingWait && !routine.FrozenAt.HasValue)
+                routine.FrozenAt = Time.time;
+        }
+
+        private static void ResumeRoutine(Routine routine)
+        {
+            routine.Paused = false;
+            if (!routine.FrozenAt.HasValue)
+                return;
+
+            // E.g. due at 12.5, frozen at 11 and resumed at 20 gives 21.5, so the 1.5 seconds that
+            // were left still pass. A resume time that had passed before the pause stays passed.
+            // Time.time in FixedUpdate can lag behind Update, hence the lower limit of 0.
+            routine.ResumeAt += Mathf.Max(0f, Time.time - routine.FrozenAt.Value);
+            routine.FrozenAt = null;
+        }
+
         private static int Apply(Func<Routine, bool> match, Action<Routine> action)
         {
             int count = 0;
